The listings of what is pinned are not trustworthy. The pinned-files listing can repeat files from an earlier batch. It never stops if the service answers "more data" without moving on. Its paths come back in the long `\\?\` form rather than the form users pass in. If the cache volume cannot be opened, it reports every file as not found instead of failing.

The pinned-applications listing can also loop forever. It can read past its buffer when the service reports more entries than were asked for.

Both listings should return each pinned item once, with comparable paths. They should return null, with a logged error, when enumeration cannot work.

GetPinnedFilesDirectories pages through the pinned files in batches. It keeps a NativePinnedFileDirInfoList with a fixed array of 50 entries and calls CalnotorGetPinnedFilesDirectories until the answer is no longer MoreData. After each call it turns every entry with a non-zero FileId into a PinFile through ToPinFile. ToPinFile opens the file by id relative to a handle on the cache volume and asks GetFinalPathNameByHandleW for its path. GetPinnedApplications pages in a different way: it starts with room for InitialApplicationCapacity entries, and on MoreData it reads the new N as the count to make room for.

Several problems sit in these two loops. First, the array of 50 entries goes to the service and back by value, and nothing resets it between calls. The `FileId != 0` filter shows that zero marks an unused slot, and on the first call every slot is zero. On later calls, though, any slot the service does not write still holds an id from the previous batch, unless the service zeroes the slot itself, and nothing here guarantees that.

Suppose 70 files are pinned. The first call fills 50 slots and returns MoreData. The second call writes 20 slots. If the other 30 slots keep their old ids, the listing holds 100 PinFiles, and 30 of them are duplicates. Clearing the array before every call makes each call start from the same state as the first one, which the filter already relies on. The clear changes nothing the service reads that it did not already see on the first call.

Second, the loop trusts FirstFileId to move forward. If the service answers MoreData but leaves FirstFileId where it was, the next call asks for the same page and gets the same answer, so the loop never ends. I record the requested id before each call. If the answer is MoreData and the id has not moved, I log the problem and return null, as the method already does for any other failed call.

I also remember which ids have been added, in a HashSet keyed by the id cast to Int64, the same cast ToPinFile already uses. The comment describes FirstFileId as "the next id to ask for". If the service ever means that inclusively, the first entry of each batch repeats the last entry of the previous one. The set costs little and keeps the listing at one PinFile per id either way.

Third, the volume handle from CreateFileW is never checked. If opening the volume fails, every OpenFileById fails, every PinFile gets a null path and FileNotFound, and CloseHandle is called on an invalid handle. A listing where every file is "not found" looks like data but is really a failure. So I compare the handle with NativeKernel32.InvalidHandleValue, log an error naming the volume, and return null before the loop starts. The check sits before the try, so the finally never closes a handle that was never opened. Returning null is a visible change: today such a caller gets a collection of entries with no path. It matches how the class already reports a failed getter, as its summary says.

Fourth, the paths. GetFinalPathNameByHandleW is called with flags 0, which gives the normalized name with a drive letter, and that name starts with `\\?\`. A user pins `C:\Users\data\report.docx` through PinFilesDirectories and reads it back through GetFilesDirectoriesStatus under that same string. GetPinnedFilesDirectories, however, reports `\\?\C:\Users\data\report.docx`, so no plain string comparison between the two ever matches.

I add a small private static helper that turns the long form into the plain form. `\\?\C:\...` becomes `C:\...`, and `\\?\UNC\server\share\...` becomes `\\server\share\...`. Any other form keeps its prefix, because it has no plain equivalent; a volume GUID path is an example. I only strip the plain prefix when a colon follows the drive letter, so nothing is stripped by guesswork. The UNC test ignores case, because the `UNC` part may come back in either case. The plain prefix has no letters, so an ordinal comparison is enough.

While in ToPinFile, I also check the length that GetFinalPathNameByHandleW returns. The code currently treats any non-zero result as success. The function returns the length without the terminating null on success. When the buffer is too small it returns the size the buffer would need, and then the buffer does not hold the path. The buffer has room for MaxPathLength characters, so this should not happen, but testing `length < pathBuffer.Capacity` costs nothing. It also makes the success test say exactly what the function promises. I use var for the result so the comparison works with whatever integer type the declaration returns.

Paths that cannot be resolved still become PinFiles with a null path and FileNotFound; that stays as it is. After the loop I log how many of the files could not be resolved, so a volume that opened but resolves nothing still leaves a trace. ToPinFile is static and has no logger, which is why the count is made in the caller.

GetPinnedApplications has the same kind of endless loop. If the service answers MoreData with an N no larger than the room it was just given, the next round allocates the same buffer and gets the same answer. With the starting capacity of 8, a MoreData that still says 8, or says 0, repeats forever. A 0 also means the next round calls AllocHGlobal with zero bytes.

I keep the capacity of each round in a local. When MoreData comes back with `list.N <= capacity`, I log and return null. Since a retry now happens only when N has grown, the loop must end.

The same local also bounds the read on success: the loop now stops at `i < capacity` as well as `i < list.N`. Today a Success answer with an N above the allocated count makes PtrToStructure read past the end of the buffer. With the bound, only the entries that fit are read.

I considered reworking the pages on the service side, or resolving paths without OpenFileById. Both would touch the native contract, which this class has to leave as it is. Every fix here stays on the managed side of the calls. The public signatures do not change, and the constructors, events and list calls used elsewhere behave exactly as before. Only the two listings change: they return null in the new failure cases, have no duplicates, and give plain paths.

Tests should cover three cases. A resolved pinned file should come back without the `\\?\` prefix and match the path used to pin it. A listing should contain each FileId only once. GetPinnedApplications should still return every application when there are more than 8.

@@ -120,26 +120,50 @@
                 listOfPinnedFileDirInfo = new NativePinnedFileDirInfo[50],
             };
             var files = new List<PinFile>();
+            var seenFileIds = new HashSet<Int64>();
             var pathBuffer = new StringBuilder(MaxPathLength);
             // The volume is the hint by which OpenFileById finds each file id.
             IntPtr volume = NativeKernel32.CreateFileW(info.VolumeName + Path.DirectorySeparatorChar, 0, NativeKernel32.FileShareReadWrite, IntPtr.Zero,
                 NativeKernel32.OpenExisting, NativeKernel32.FileFlagBackupSemantics, IntPtr.Zero);
+            if (volume == NativeKernel32.InvalidHandleValue)
+            {
+                logger.Error("Opening the volume " + info.VolumeName + " failed: the pinned file ids cannot be resolved to paths");
+                return null;
+            }
             try
             {
                 NativeCalnotorRetCode ret;
                 do
                 {
+                    var firstFileId = list.FirstFileId;
+                    // The array goes to the service and back by value: slots the service leaves unwritten
+                    // would otherwise still hold the ids of the previous batch.
+                    Array.Clear(list.listOfPinnedFileDirInfo, 0, list.listOfPinnedFileDirInfo.Length);
                     // On MoreData the service has set FirstFileId to the next id to ask for.
                     ret = NativeServiceApi.CalnotorGetPinnedFilesDirectories(ref list);
                     if (ret != NativeCalnotorRetCode.MoreData && !Succeeded(ret, nameof(NativeServiceApi.CalnotorGetPinnedFilesDirectories)))
                         return null;
-                    files.AddRange(list.listOfPinnedFileDirInfo.Where(entry => entry.FileId != 0).Select(entry => ToPinFile(entry, volume, pathBuffer)));
+                    foreach (NativePinnedFileDirInfo entry in list.listOfPinnedFileDirInfo)
+                    {
+                        // A batch that starts at the id the previous one ended with would repeat that entry.
+                        if (entry.FileId != 0 && seenFileIds.Add((Int64)entry.FileId))
+                            files.Add(ToPinFile(entry, volume, pathBuffer));
+                    }
+                    if (ret == NativeCalnotorRetCode.MoreData && list.FirstFileId == firstFileId)
+                    {
+                        // Asking again from the same id would get the same answer forever.
+                        logger.Error(nameof(NativeServiceApi.CalnotorGetPinnedFilesDirectories) + " failed: MoreData without moving past file id " + firstFileId);
+                        return null;
+                    }
                 } while (ret == NativeCalnotorRetCode.MoreData);
             }
             finally
             {
                 NativeKernel32.CloseHandle(volume);
             }
+            Int32 unresolved = files.Count(file => file.Path == null);
+            if (unresolved != 0)
+                logger.Error(unresolved + " of " + files.Count + " pinned file ids could not be resolved to a path");
             return new PinnedFilesCollection(files);
         }
 
@@ -152,11 +176,13 @@
             do
             {
                 // After MoreData, N holds the number of pinned applications: ask again with room for them all.
-                list.Data = Marshal.AllocHGlobal(size * (Int32)list.N);
+                var capacity = list.N;
+                list.Data = Marshal.AllocHGlobal(size * (Int32)capacity);
                 try
                 {
                     ret = NativeServiceApi.CalnotorGetPinnedApplications(ref list);
-                    for (Int32 i = 0; ret == NativeCalnotorRetCode.Success && i < list.N; i++)
+                    // Only the entries that fit in the buffer are read, whatever count the service reports.
+                    for (Int32 i = 0; ret == NativeCalnotorRetCode.Success && i < list.N && i < capacity; i++)
                     {
                         var app = Marshal.PtrToStructure<NativePinnedApp>(list.Data + i * size);
                         apps.Add(new PinApplication { DisplayName = app.DisplayName, ApplicationExe = app.ApplicationExe });
@@ -165,6 +191,12 @@
                 finally
                 {
                     Marshal.FreeHGlobal(list.Data);
+                }
+                if (ret == NativeCalnotorRetCode.MoreData && list.N <= capacity)
+                {
+                    // Asking again with the same room would get the same answer forever.
+                    logger.Error(nameof(NativeServiceApi.CalnotorGetPinnedApplications) + " failed: MoreData for " + list.N + " applications after room for " + capacity);
+                    return null;
                 }
             } while (ret == NativeCalnotorRetCode.MoreData);
             return Succeeded(ret, nameof(NativeServiceApi.CalnotorGetPinnedApplications)) ? apps : null;
@@ -270,7 +302,8 @@
         }
 
         /// <summary>
-        /// Makes the PinFile of a pinned file id, with the path that the id resolves to on the volume.
+        /// Makes the PinFile of a pinned file id, with the path that the id resolves to on the volume,
+        /// in the form that callers pass in.
         /// </summary>
         /// <param name="pathBuffer">The buffer that GetFinalPathNameByHandleW writes the path into.</param>
         private static PinFile ToPinFile(NativePinnedFileDirInfo entry, IntPtr volume, StringBuilder pathBuffer)
@@ -285,8 +318,10 @@
             IntPtr file = NativeKernel32.OpenFileById(volume, ref descriptor, 0, NativeKernel32.FileShareReadWrite, IntPtr.Zero, NativeKernel32.FileFlagBackupSemantics);
             if (file != NativeKernel32.InvalidHandleValue)
             {
-                if (NativeKernel32.GetFinalPathNameByHandleW(file, pathBuffer, (UInt32)pathBuffer.Capacity, 0) != 0)
-                    path = pathBuffer.ToString();
+                // On success the length excludes the terminating null; a length that does not fit is the size the buffer would need.
+                var length = NativeKernel32.GetFinalPathNameByHandleW(file, pathBuffer, (UInt32)pathBuffer.Capacity, 0);
+                if (length != 0 && length < pathBuffer.Capacity)
+                    path = ToPlainPath(pathBuffer.ToString());
                 NativeKernel32.CloseHandle(file);
             }
             return new PinFile
@@ -299,5 +334,21 @@
                 ResultCode = path == null ? PinError.FileNotFound : PinError.Success,
             };
         }
+
+        /// <summary>
+        /// Turns a path that GetFinalPathNameByHandleW wrote into the form that callers pass in:
+        /// \\?\C:\dir becomes C:\dir and \\?\UNC\server\share\dir becomes \\server\share\dir. Other
+        /// forms, such as a volume GUID path, keep their prefix, as they have no plain form.
+        /// </summary>
+        private static string ToPlainPath(string path)
+        {
+            const string LongPrefix = @"\\?\";
+            const string LongUncPrefix = @"\\?\UNC\";
+            if (path.StartsWith(LongUncPrefix, StringComparison.OrdinalIgnoreCase))
+                return @"\\" + path.Substring(LongUncPrefix.Length);
+            if (path.StartsWith(LongPrefix, StringComparison.Ordinal) && path.Length > LongPrefix.Length + 1 && path[LongPrefix.Length + 1] == ':')
+                return path.Substring(LongPrefix.Length);
+            return path;
+        }
     }
 }
